Signing in or out while a token request is still running can leave the provider in the wrong state. If the user signs out during a silent refresh, the refresh still stores its token and reports the user as signed in. The app then keeps transcribing with a token for an account it has just forgotten. If a sign-in finishes while an older request is failing, that failure marks the app as needing sign-in again. Sign-in and sign-out should always win over work that started before them, and a caller caught in the overlap should get an answer that matches the current account state.

`GetTokenAsync` serialises acquisitions with `_gate`. Under the gate it checks `_cached` again, calls `AcquireSilentlyAsync`, then stores the token and calls `SetNeedsSignIn(false)`. If acquisition throws `SignInRequiredException`, it calls `SetNeedsSignIn(true)` instead. The gate only keeps concurrent `GetTokenAsync` calls apart. `SignOut` never touches it. The part of `SignInAsync` that writes `_record`, `_recordLoaded`, `_cached` and `NeedsSignIn` does not touch it either. Two writers can therefore change the same state, and whichever finishes last wins.

The sign-out case is the worst. Take the desktop setup, where the provider is built without `allowAzureCli`. A silent refresh is waiting on `Browser(record).GetTokenAsync` over the network, and the user clicks sign out. `SignOut` deletes the record file, sets `_record` and `_cached` to null, and sets `NeedsSignIn` to true. Then the refresh completes. Today it runs `_cached = new(token)` and `SetNeedsSignIn(false)`, which fires `Changed`. The UI now shows a signed-in state with a null `Account`. Every later call takes the fast path and gets that token until it is within five minutes of `ExpiresOn`. The personal Azure access layer attaches it as a bearer header, so requests go out for an account the user just signed out of.

The sign-in case is the mirror image. Suppose a saved record's refresh token has stopped working, and an acquisition is waiting on the call that will end in `AuthenticationRequiredException`. Meanwhile `SignInAsync` completes. It writes the record, caches a fresh token and sets `NeedsSignIn` to false. The old acquisition then fails. `AcquireSilentlyAsync` turns the failure into `SignInRequiredException`, and the catch in `GetTokenAsync` sets `NeedsSignIn` back to true. The user is asked to sign in again right after doing so. The caller also gets an exception even though a valid token is already sitting in `_cached`.

`LoadRecordAsync` has the same problem at a smaller scale. It awaits `AuthenticationRecord.DeserializeAsync` and only then assigns `_record` and sets `_recordLoaded`. If a sign-out or sign-in lands while that read is pending, the record read from the file overwrites what the sign-in or sign-out decided. After a sign-out, `Account` would show the old user again, and silent renewal would quietly come back.

The obvious fix is to have `SignOut` and `SignInAsync` take `_gate` as well, and I don't want that. `SignOut` is a synchronous `void`. It would have to block on `_gate.Wait()`, most likely on the UI thread, for as long as a network refresh takes. Making it async changes a public signature that the desktop side probably calls. `SignInAsync` would be worse: if it held the gate across `AuthenticateAsync`, every `GetTokenAsync` caller would stall while the user sits in the browser. Holding the gate only around the commit inside `SignInAsync` still does not help `SignOut`.

Instead I will add a version number, `_generation`, that each sign-in and sign-out moves with `Interlocked.Increment`. Silent work reads the number with `Volatile.Read` before it starts. It commits only if the number is unchanged when it finishes. Sign-in and sign-out stay free of the gate, and the number costs nothing on the fast path.

The next question is what a stale `GetTokenAsync` call should return. It could discard its result quietly and still hand the token or the exception to its own caller. But that caller would receive the signed-out account's token, or a "sign in" error after a successful sign-in. The clean answer is to retry. The section under the gate becomes a loop. Each pass reads the number, rechecks `_cached`, and acquires. A `SignInRequiredException` is caught only when the number has moved, which the `when` filter handles; otherwise it falls through to the existing outer catch. A successful token is likewise thrown away if the number moved. Either way the loop goes around again against the current state.

On the retry the cache check comes first, so after a sign-in the fresh token in `_cached` is returned without another round trip. After a sign-out, `LoadRecordAsync` returns null. The retry then throws `SignInRequiredException`, the number is unchanged, and the outer catch runs as before. Its `SetNeedsSignIn(true)` finds the value already true and raises nothing.

`SignInAsync` needs the same care, because it awaits the first token after committing the record. It now increments the number before setting `_record` and `_recordLoaded`, so a pending file read cannot slip in between. It keeps the value the increment returned. Once the first token arrives, it stores it in `_cached` and clears `NeedsSignIn` only if nothing has moved the number since. A sign-out during that await wins. `Changed` still fires at the end as it does today, which is harmless after a sign-out that has already raised it.

`SignOut` increments the number after deleting the file and before clearing state. It also sets `_recordLoaded` to true, so the "null until the next sign-in" comment on `LoadRecordAsync` rests on state rather than on the file being gone.

`LoadRecordAsync` reads into a local variable. It adopts that value only if the number is unchanged; otherwise it returns whatever `_record` the sign-in or sign-out left behind.

Some edge cases need checking. With `allowAzureCli` on, a retry after sign-out may still succeed through the CLI. That matches today's rule that sign-out only forgets the saved record. The loop could in principle keep spinning if sign-ins and sign-outs arrive without pause, but each of those is a user action, so that is not a real concern. The check and the commit in `GetTokenAsync` have no await between them. A sign-out on the same synchronisation context therefore cannot slip between them, and `SignOut` moves the number before touching any state. The `continue` statements sit in a catch block and in the loop body, not in a finally, so they are legal. The existing comment about rechecking under the gate still holds, since the recheck now runs on every pass. The comment on `_cached` about boxes also stays true, because only whole boxes are assigned.

For callers nothing changes in the normal flow. `GetTokenAsync` still returns a token or throws `SignInRequiredException`. `SignOut` and `SignInAsync` keep their signatures. `NeedsSignIn` is still false on a fresh provider, which the signed-out capture test relies on only after whatever call sets it.

A test should pin down two cases. First, a sign-out that happens while an acquisition is pending leaves `NeedsSignIn` true and `_cached` empty, and that pending call does not get the old account's token. Second, a sign-in that finishes while a failing acquisition is pending leaves `NeedsSignIn` false, and that call gets the sign-in's token. Both need a way to hold an acquisition open, which probably means a seam around the credential calls that the tests do not have yet.

@@ -23,6 +23,9 @@
     private System.Runtime.CompilerServices.StrongBox<AccessToken>? _cached;
     private AuthenticationRecord? _record;
     private bool _recordLoaded;
+    // Incremented by every sign-in and sign-out. Silent work notes it before starting and commits
+    // nothing if it moved, so a stale result never undoes what those changed.
+    private int _generation;
 
     public string? Account => _record?.Username;
     /// <summary>Ninguém entrou ainda, ou o login precisa ser refeito.</summary>
@@ -42,12 +45,24 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // Rechecked under the gate so concurrent callers trigger only one acquisition.
-            if (_cached is { } current && current.Value.ExpiresOn > DateTimeOffset.UtcNow.AddMinutes(5)) return current.Value.Token;
-            var token = await AcquireSilentlyAsync(ct);
-            _cached = new(token);
-            SetNeedsSignIn(false);
-            return token.Token;
+            while (true)
+            {
+                // Read before anything else: if a sign-in or sign-out lands while this acquisition
+                // is in flight, the number moves and the result belongs to a state that is gone.
+                var generation = Volatile.Read(ref _generation);
+                // Rechecked under the gate so concurrent callers trigger only one acquisition.
+                if (_cached is { } current && current.Value.ExpiresOn > DateTimeOffset.UtcNow.AddMinutes(5)) return current.Value.Token;
+                AccessToken token;
+                try { token = await AcquireSilentlyAsync(ct); }
+                // A failure against a state that changed meanwhile says nothing about the current
+                // one, so the acquisition is repeated.
+                catch (SignInRequiredException) when (generation != Volatile.Read(ref _generation)) { continue; }
+                // Same for a token: it may belong to the account that just signed out.
+                if (generation != Volatile.Read(ref _generation)) continue;
+                _cached = new(token);
+                SetNeedsSignIn(false);
+                return token.Token;
+            }
         }
         catch (SignInRequiredException)
         {
@@ -69,12 +84,19 @@
         Directory.CreateDirectory(authDir);
         await using (var write = File.Create(_recordPath)) await record.SerializeAsync(write, ct);
 
+        // Moved before the record is set, so a file read already in flight cannot overwrite it.
+        var generation = Interlocked.Increment(ref _generation);
         _record = record;
         _recordLoaded = true;
         // Fetches the first token right after sign-in so the next GetTokenAsync needs no round
         // trip.
-        _cached = new(await Browser(record).GetTokenAsync(Scope, ct));
-        SetNeedsSignIn(false);
+        var token = await Browser(record).GetTokenAsync(Scope, ct);
+        // A sign-out during that fetch moved the number again and wins.
+        if (generation == Volatile.Read(ref _generation))
+        {
+            _cached = new(token);
+            SetNeedsSignIn(false);
+        }
         Changed?.Invoke();
     }
 
@@ -83,7 +105,11 @@
         // Only the record file is deleted; the persistent token cache stays, but without the
         // record silent renewal stops.
         File.Delete(_recordPath);
+        // Moved before clearing, so an acquisition already in flight cannot put back the record,
+        // token or NeedsSignIn that sign-out clears.
+        Interlocked.Increment(ref _generation);
         _record = null;
+        _recordLoaded = true;
         _cached = null;
         SetNeedsSignIn(true);
         Changed?.Invoke();
@@ -121,10 +147,16 @@
 
     private async Task<AuthenticationRecord?> LoadRecordAsync(CancellationToken ct)
     {
-        // The file is read only once per process; after sign-out, _record stays null until the
-        // next sign-in.
+        // The file is read only once per process; sign-in and sign-out set _record themselves, so
+        // after sign-out it stays null until the next sign-in.
         if (_recordLoaded) return _record;
-        if (File.Exists(_recordPath)) await using (var read = File.OpenRead(_recordPath)) _record = await AuthenticationRecord.DeserializeAsync(read, ct);
+        var generation = Volatile.Read(ref _generation);
+        AuthenticationRecord? record = null;
+        if (File.Exists(_recordPath)) await using (var read = File.OpenRead(_recordPath)) record = await AuthenticationRecord.DeserializeAsync(read, ct);
+        // A sign-in or sign-out during the read already decided the record; the file as read may
+        // predate it.
+        if (generation != Volatile.Read(ref _generation)) return _record;
+        _record = record;
         _recordLoaded = true;
         return _record;
     }
